Alarm sync for a stage is refused outright when its case views hold more than 1000 rows in total, and that number is fixed in the code. Operators with larger datasets need to raise or lower it per environment through an environment variable, valdetorMaximumAlarmCount. Without a usable value the limit must stay at 1000, and an unusable value should be mentioned in the log.

SyncCalculatorAlarms adds up the rows of the High, Medium and Normal case views and compares the sum with maximumAlarmCount, a local that is always 1000. When the sum is greater, nothing is created, cleared or changed for that stage. The guard itself is sensible, since it stops a badly tuned stage from flooding the alarm table. The trouble is that the right ceiling depends on how many cases a dataset has, and today the only way to move it is to rebuild the job. A stage that legitimately grows past the ceiling simply stops being synced, so its stored alarms go stale.

I want the number to come from the environment, with 1000 as the fallback. An environment variable suits a console job whose runs are started by a scheduler or a container, and it needs no new parameter on SyncCalculatorAlarms or on whatever calls it. Passing the limit down as an argument would mean widening several signatures for one number, and a command line argument would probably get in the way of how the job selects its pipeline. I put the reading and checking in a small private method, so the sync method still shows one local and one comparison.

Take 600 high, 300 medium and 150 normal rows. The sum is 1050, which is greater than 1000, so the stage is skipped now, and it is still skipped when the variable is unset. With valdetorMaximumAlarmCount set to 2000, the same 1050 is not greater than the limit and the stage goes on to be synced. Setting it to 500 works the other way: a stage with 700 rows passes today and is refused then. The comparison remains a strict greater-than, so a sum exactly equal to the limit is accepted.

Unusable values need a decision. An unset or blank variable means the operator has expressed no wish, so 1000 applies silently. Text such as "many", a number too large for an int, and zero or a negative number also give 1000, but with a warning that repeats the value, because someone tried to set something and should learn that it had no effect. I reject zero on purpose: it would refuse every stage that has any rows, which is more likely a mistake than an intention. The value is read each time a stage is synced, so a bad setting is warned about once per stage; that is a little repetitive, but it keeps the method free of static state.

The comment with the 1050 example has to say that it assumes the default limit, otherwise it becomes false. A test should pin down that unset, blank, "many", "0" and "-5" all yield 1000, that "2000" yields 2000, and that a stage with 1050 rows is refused under the default and synced under 2000.

@@ -415,11 +415,12 @@
         {
             var userDisplayName = "System";
             var id = targetDatasetId;
-            // Limit on the total row count across the three views.
-            int maximumAlarmCount = 1000;
-
-            // For example 600 high, 300 medium and 150 normal rows give 1050, which is above 1000,
-            // so nothing is created, cleared or changed for this stage.
+            // Limit on the total row count across the three views; 1000 unless the environment
+            // variable valdetorMaximumAlarmCount sets another one.
+            int maximumAlarmCount = GetMaximumAlarmCount();
+
+            // For example 600 high, 300 medium and 150 normal rows give 1050, which is above the
+            // default of 1000, so nothing is created, cleared or changed for this stage.
             if (outData.HighCaseView.Rows.Count + outData.MediumCaseView.Rows.Count + outData.NormalCaseView.Rows.Count > maximumAlarmCount)
             {
                 Log.Warning("Too many alarms");
@@ -546,6 +547,30 @@
             }
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the alarm limit per stage from the environment variable valdetorMaximumAlarmCount.
+        /// Gives 1000 when the variable is unset or is not a positive whole number.
+        /// </summary>
+        private static int GetMaximumAlarmCount()
+        {
+            const int defaultMaximumAlarmCount = 1000;
+
+            string configuredCount = System.Environment.GetEnvironmentVariable("valdetorMaximumAlarmCount");
+            if (string.IsNullOrWhiteSpace(configuredCount))
+            {
+                return defaultMaximumAlarmCount;
+            }
+
+            // Zero is rejected as well, because it would refuse every stage that has any rows.
+            if (int.TryParse(configuredCount, out int maximumAlarmCount) && maximumAlarmCount > 0)
+            {
+                return maximumAlarmCount;
+            }
+
+            Log.Warning($"Ignoring valdetorMaximumAlarmCount '{configuredCount}', using {defaultMaximumAlarmCount}");
+            return defaultMaximumAlarmCount;
         }
 
         /// <summary>
